GMEntities.StraightSegment covers only the inner straight segments, although StraightSegments also includes the contour. A filter written with the singular name silently skips contour segments. Both names should mean the same set, the bay segment names should stay inner only, and the comments should say so.

StraightSegments is defined as Contour | InnerStraightSegments, but the alias StraightSegment points at InnerStraightSegments alone. The nearby pair Segment and Segments shares one value, so a reader naturally expects the same of the straight pair. Nothing at the alias warns that the singular form is narrower. A caller who picks it to find any straight segment gets no match on the outline, with no compile error to hint at why.

The values show the gap. Contour is 16 and InnerStraightSegments is 32, so StraightSegments is 48. Today StraightSegment is 32, and Contour & StraightSegment gives 0. Once the alias maps onto StraightSegments it is 48, and the same mask gives 16. InnerStraightSegments & StraightSegment gives 32 before and after, so AND filters that match inner segments keep matching them.

I map the alias onto the composite instead of repeating the two flags, so the two names cannot drift apart again. Narrowing StraightSegments to fit the alias would be wrong, since its own comment says it makes up Segments together with ArcSegments. BaySegment, HBaySegment and VBaySegment keep InnerStraightSegments: a bay segment is probably meant to lie inside the outline, and these names do not claim to cover every straight segment. A short comment on BaySegment makes that distinction explicit, and the comment on StraightSegments points to InnerStraightSegments for callers who want the contour left out.

The one trap is HasFlag. The alias goes from one bit to two, so InnerStraightSegments.HasFlag(StraightSegment) is true today and becomes false, because HasFlag needs every bit. I state that in the alias comment and recommend a bitwise AND. Any caller using the singular name with HasFlag, or relying on it to exclude the outline, still has to be checked and probably belongs on InnerStraightSegments. A test should pin StraightSegment equal to StraightSegments, a non-zero mask with both Contour and InnerStraightSegments, a zero mask with ArcSegments, and the three bay names still equal to InnerStraightSegments.

@@ -50,6 +50,8 @@
 		InnerStraightSegments=0b_0000_0000_0000_0000_0000_0000_0010_0000,
 		/// <summary>
 		/// Contour and InnerStraightSegments together, which with ArcSegments make up Segments.
+		/// The singular StraightSegment has the same value; use InnerStraightSegments where the
+		/// contour must be left out.
 		/// </summary>
 		StraightSegments      =Contour | InnerStraightSegments,
 		Intersections		  =0b_0000_0000_0000_0000_0000_0000_0100_0000,
@@ -118,7 +120,16 @@
 		YCoordinate = VerticalNetComponents,
 		HmPolygonHandles = HorizontalXCPositions,
 		VmPolygonHandles = VerticalXCPositions,
-		StraightSegment = InnerStraightSegments,
+		/// <summary>
+		/// Singular of StraightSegments, so it covers the contour as well as the inner straight
+		/// segments. It sets two bits: test a single entity against it with a bitwise AND, because
+		/// HasFlag needs both.
+		/// </summary>
+		StraightSegment = StraightSegments,
+		/// <summary>
+		/// The bay segment names, here and in the H and V forms below, stand for the inner straight
+		/// segments only and never match Contour.
+		/// </summary>
 		BaySegment = InnerStraightSegments,
 		HBaySegment = InnerStraightSegments,
 		VBaySegment = InnerStraightSegments,
